The screen-percentage scaling overloads measure the object differently depending on which one is called. The overloads that use the main camera fall back to a BoxCollider or SphereCollider when there is no Renderer, and they treat a zero-sized axis as .1. The overloads that take a camera require a Renderer and do neither. A collider-only object, or a renderer with zero extent on an axis, therefore either throws or ends up with an infinite scale. All overloads should measure the object the same way. The explicit-renderer overload should also cope with being given no renderer.

There are five ScaleByScreenPct overloads, and they all work the same way. Each turns the requested screen fractions into world lengths through ViewportToWorldPoint and measures the target's current world size. It then sets the x and y scale axes to the target length times the current scale, divided by the measured size, and optionally locks all three axes to the larger value. The world-length step and the lock step are the same everywhere. What differs is how the current size is measured.

In the two overloads that use Camera.main, measurement is a cascade. They read the Renderer's bounds if the target has one, otherwise the BoxCollider's bounds, otherwise the SphereCollider's. The size stays Vector3.zero when none of these exists. After that, any x or y that is zero becomes .1f, so the division that follows can never divide by zero.

The overloads that take a Camera do something cruder. The plain camera overload and the camera-plus-orientation overload both do `target.GetComponent<Renderer>().bounds.size` directly, and their own comments admit there is no collider lookup and no zero-size substitution. The explicit-renderer overload reads `renderer.bounds.size` with the same lack of protection. Picking a different camera should not change how the object is measured, yet it does.

The effects are concrete. Take an object with only a BoxCollider two units wide at localScale 1, and an orthographic camera of size 5 at 16:9. A request of .2 of the width is about 3.56 world units. Called through the Camera.main overload, the object gets scale.x = 3.56 × 1 / 2 = 1.78. Passing that same camera to the camera overload throws instead, because GetComponent returns no Renderer and `.bounds` is read from nothing. Now take a renderer whose bounds are zero on x. The camera overloads compute 3.56 × 1 / 0, which is positive infinity, and write it into localScale. The main-camera overload substitutes .1 and produces 35.6. That number is arbitrary, but it is at least a finite number the caller can see and correct.

The fix is for every overload to get its size from one place. I will pull the cascade out into a private static helper, GetCurrentWorldSize. It takes the target and an optional Renderer and returns the measured size with the .1 substitution already applied. The Camera.main overloads lose their two copies of the block and call the helper. The camera overloads replace their direct Renderer access with the same call. The explicit-renderer overload passes the renderer it was given.

For the explicit-renderer case, the helper uses the supplied renderer when there is one. When it is null, the helper falls back to the target's own Renderer and then the colliders. Today that overload simply throws when handed null, so no working caller depends on the null behaviour. Measuring the target like every other overload does is the least surprising thing to do with it. The `if(!renderer)` test uses Unity's object truthiness, so a destroyed renderer is treated the same as a missing one. A renderer that is given and valid is still the one measured, exactly as now. The only difference for it is that a zero x or y becomes .1 instead of leading to a division by zero.

The code suggests a larger alternative. Since the world-length calculation and the lock block are also copied five times, I could fold everything into one core routine and make every overload a one-line forwarder. I am deliberately not doing that here. Those copies already behave identically, so merging them fixes nothing a caller can observe. The inconsistency that hurts is in measurement, and that is what this change is about. Keeping the scale formula and the lock logic where they are also keeps the worked-example comments next to the formula they describe, in the main-camera overload.

Comments need care because several of them describe the old measurement. The main-camera overload has a comment saying size stays zero without a Renderer, BoxCollider or SphereCollider. It also has the note that world bounds already include the current localScale, which explains why the formula multiplies by scale and divides by size. Both belong with the measurement, so they move into the helper. At the call site, a short comment will say where the size comes from. The two camera overloads say they need a Renderer and do no zero-size substitution. Those comments become false and will be rewritten to say the measurement matches the main-camera overloads. The explicit-renderer overload's comment explains that the ratio only hits the requested size when that renderer's bounds grow with the target's scale. That stays true and stays. I will add a sentence to it about what happens when no renderer is passed.

The order of the cascade stays exactly as it is now: Renderer, then BoxCollider, then SphereCollider. I am tempted to widen the last step to any Collider, so that a CapsuleCollider or MeshCollider would also count. That would silently change results for objects that today fall through to the .1 default through the main-camera overloads. It is a separate decision, so I leave it out.

The helper only substitutes on x and y, as the existing blocks do. The z bound is never used in a division, because z only changes under lockBiggestAxis, where it copies the larger of x and y. A flat sprite or quad with zero depth is therefore fine as it is. Substituting on z would be harmless but pointless.

The helper goes just above DoAllSanityChecks, next to the other private helper. It uses the same mixed tab-and-space layout as that function and the same closing-comment rule line. It calls only what the overloads already call: GetComponent for Renderer, BoxCollider and SphereCollider, and bounds.size. No new import is needed.

Callers of the main-camera overloads see no change at all, because their measurement is moved, not altered. Callers of the camera overloads whose target has a Renderer with non-zero x and y bounds also see no change. Only three situations behave differently. A camera overload on a target without a Renderer now measures its colliders instead of throwing. Any camera or explicit-renderer call where x or y measures zero now gets the .1 substitution instead of an infinite or NaN scale. The explicit-renderer overload called with null now measures the target instead of throwing.

A test should pin down that the camera overloads match the main-camera overloads. Given a collider-only object and the main camera passed explicitly, the camera overload should produce the same localScale as the main-camera overload, 1.78 on x in the example above. For the orientation variants, the same holds with x and y swapped for a non-portrait orientation. Another case should give a renderer a zero x extent and check that scale.x comes out as target width × current scale / .1 rather than infinity. A last one should call the explicit-renderer overload with null on an object that has its own Renderer and check it matches the plain camera overload. An existing case with a normal Renderer should keep its current result through every overload.

In the helper, the parameter is named renderer to match the explicit-renderer overload that feeds it. Because the class is static and not a Component, the name does not collide with anything inherited.

@@ -24,15 +24,247 @@
 		// and about 17.78 wide, so (.2, .4) gives a width of about 3.56 and a height of 4.
 		float height = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
 
-        // Stays zero when the object has no Renderer, BoxCollider or SphereCollider, and the .1
-        // fallback below then applies.
+        // Measured from the Renderer, else a BoxCollider, else a SphereCollider. An axis that
+        // measures zero is treated as .1.
+        Vector3 size = GetCurrentWorldSize(target, null);
+
+        Vector3 scale = target.localScale;
+        // Example: bounds 2 wide at scale 1 with a target of 3.56 gives a scale of 1.78, so the
+        // new bounds come out 3.56 wide.
+        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
+        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
+
+        // All three axes take the larger of x and y. Proportions are kept and both requested
+        // percentages are met or exceeded. Without the lock, z keeps its current value.
+        if(lockBiggestAxis)
+        {
+            if(scale.x > scale.y)
+            {
+                scale.y = scale.x;
+                scale.z = scale.x;
+            }
+            else if (scale.y > scale.x)
+            {
+                scale.x = scale.y;
+                scale.z = scale.y;
+            }
+            else
+            {
+                // The axes are already equal, so only z needs to follow.
+                scale.z = scale.y;
+            }
+        }
+
+        target.localScale = scale;
+    }//-----------------------------------------------------
+
+    // Calc width and height based off of a camera we provide
+    public static void ScaleByScreenPct(this Transform target, Vector2 scalePctOfScreen, Camera cam, bool lockBiggestAxis = false)
+    {
+        // Check if we have valid inputs
+        DoAllSanityChecks(ref scalePctOfScreen);
+
+        // Calc width and height based off of a custom camera
+		float width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
+		float height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
+
+        // Measured the same way as the main camera overloads: Renderer first, then BoxCollider,
+        // then SphereCollider, with .1 standing in for any zero axis.
+        Vector3 size = GetCurrentWorldSize(target, null);
+
+        Vector3 scale = target.localScale;
+        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
+        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
+
+        if(lockBiggestAxis)
+        {
+            if(scale.x > scale.y)
+            {
+                scale.y = scale.x;
+                scale.z = scale.x;
+            }
+            else if (scale.y > scale.x)
+            {
+                scale.x = scale.y;
+                scale.z = scale.y;
+            }
+            else
+            {
+                scale.z = scale.y;
+            }
+        }
+
+        target.localScale = scale;
+    }//-----------------------------------------------------
+
+    // And by custom renderer too, provide a custom camera AND a custom renderer to base the game object's scale dimensions off of
+    public static void ScaleByScreenPct(this Transform target, Renderer renderer, Vector2 scalePctOfScreen, Camera cam, bool lockBiggestAxis = false)
+    {
+        // Check if we have valid inputs
+        DoAllSanityChecks(ref scalePctOfScreen);
+
+        // Calc width and height based off of a custom camera
+		float width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
+		float height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
+
+        // The ratio is applied to the target's own localScale. The result hits the requested size
+        // only when this renderer's bounds grow with the target's scale. Without a renderer the
+        // target is measured like in the other overloads, and a zero axis is treated as .1.
+        Vector3 size = GetCurrentWorldSize(target, renderer);
+
+        Vector3 scale = target.localScale;
+        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
+        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
+
+        if(lockBiggestAxis)
+        {
+            if(scale.x > scale.y)
+            {
+                scale.y = scale.x;
+                scale.z = scale.x;
+            }
+            else if (scale.y > scale.x)
+            {
+                scale.x = scale.y;
+                scale.z = scale.y;
+            }
+            else
+            {
+                scale.z = scale.y;
+            }
+        }
+
+        target.localScale = scale;
+    }//-----------------------------------------------------
+
+    // Calc width or height scaling based off of the given screen orientation
+    // ScreenOrientation.Portrait will scale width scale off of 'scalePctOfScreen.x' and height scale off of 'scalePctOfScreen.y',
+    // any other orientation swaps them. If you needed to maintain some scaling knowledge about your GameObject like width/height
+    // ratios when rotating your device, you would set up your O.y and O.x values to how you want your GameObject to scale after rotating.
+    public static void ScaleByScreenPct(this Transform target, Vector2 scalePctOfScreen, ScreenOrientation orientationToScaleBy, bool lockBiggestAxis = false)
+    {
+        // Check if we have valid inputs
+        DoAllSanityChecks(ref scalePctOfScreen);
+
+        // For any orientation other than Portrait, x and y trade roles. In landscape, (.2, .4)
+        // takes the width from 40% of the viewport height and the height from 20% of the viewport
+        // width.
+        float width = 0;
+        float height = 0;
+
+        // Calc width and height based off of main camera (default)
+        if(orientationToScaleBy == ScreenOrientation.Portrait)
+        {
+    		width = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
+    		height = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
+        }
+        else
+        {
+            height = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
+            width = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
+        }
+
+        Vector3 size = GetCurrentWorldSize(target, null);
+
+        Vector3 scale = target.localScale;
+        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
+        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
+
+        if(lockBiggestAxis)
+        {
+            if(scale.x > scale.y)
+            {
+                scale.y = scale.x;
+                scale.z = scale.x;
+            }
+            else if (scale.y > scale.x)
+            {
+                scale.x = scale.y;
+                scale.z = scale.y;
+            }
+            else
+            {
+                scale.z = scale.y;
+            }
+        }
+
+        target.localScale = scale;
+    }
+
+    // Calc width or height scaling based off of the given screen orientation.  Allow the user to supply their own camera
+    // ScreenOrientation.Portrait will scale width scale off of 'scalePctOfScreen.x' and height scale off of 'scalePctOfScreen.y',
+    // any other orientation swaps them. If you needed to maintain some scaling knowledge about your GameObject like width/height
+    // ratios when rotating your device, you would set up your O.y and O.x values to how you want your GameObject to scale after rotating.
+    public static void ScaleByScreenPct(this Transform target, Vector2 scalePctOfScreen, Camera cam, ScreenOrientation orientationToScaleBy, bool lockBiggestAxis = false)
+    {
+        // Check if we have valid inputs
+        DoAllSanityChecks(ref scalePctOfScreen);
+
+        float width = 0;
+        float height = 0;
+
+        // Calc width and height based off of a custom camera
+        if(orientationToScaleBy == ScreenOrientation.Portrait)
+        {
+    		width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
+    		height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
+        }
+        else
+        {
+            height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
+            width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
+        }
+
+        // Measured the same way as every other overload, so a collider-only object works here too
+        // and a zero axis is treated as .1.
+        Vector3 size = GetCurrentWorldSize(target, null);
+
+        Vector3 scale = target.localScale;
+        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
+        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
+
+        if(lockBiggestAxis)
+        {
+            if(scale.x > scale.y)
+            {
+                scale.y = scale.x;
+                scale.z = scale.x;
+            }
+            else if (scale.y > scale.x)
+            {
+                scale.x = scale.y;
+                scale.z = scale.y;
+            }
+            else
+            {
+                scale.z = scale.y;
+            }
+        }
+
+        target.localScale = scale;
+    }
+
+	/// <summary>
+	/// Measures the current world size of the target. The given renderer is used when there is
+	/// one, otherwise the target's own Renderer, then its BoxCollider, then its SphereCollider.
+	/// An x or y that still measures zero is treated as .1 so the scale ratio never divides by zero.
+	/// </summary>
+	private static Vector3 GetCurrentWorldSize(Transform target, Renderer renderer)
+	{
+        // Stays zero when nothing can be measured, and the .1 fallback below then applies.
         Vector3 size = Vector3.zero;
+
+        if(!renderer)
+        {
+            renderer = target.GetComponent<Renderer>();
+        }
+
         // if we have a mesh renderer, we can figure out how much to scale it by
-        if(target.GetComponent<Renderer>())
-        {
-            // World bounds already include the current localScale. That is why the formula below
-            // multiplies by the current scale and divides by this size.
-            size = target.GetComponent<Renderer>().bounds.size;
+        if(renderer)
+        {
+            // World bounds already include the current localScale. That is why the callers
+            // multiply by the current scale and divide by this size.
+            size = renderer.bounds.size;
         }
         else //see if we have a box collider
         {
@@ -60,250 +292,8 @@
             size.y = .1f;
         }
 
-        Vector3 scale = target.localScale;
-        // Example: bounds 2 wide at scale 1 with a target of 3.56 gives a scale of 1.78, so the
-        // new bounds come out 3.56 wide.
-        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
-        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
-
-        // All three axes take the larger of x and y. Proportions are kept and both requested
-        // percentages are met or exceeded. Without the lock, z keeps its current value.
-        if(lockBiggestAxis)
-        {
-            if(scale.x > scale.y)
-            {
-                scale.y = scale.x;
-                scale.z = scale.x;
-            }
-            else if (scale.y > scale.x)
-            {
-                scale.x = scale.y;
-                scale.z = scale.y;
-            }
-            else
-            {
-                // The axes are already equal, so only z needs to follow.
-                scale.z = scale.y;
-            }
-        }
-
-        target.localScale = scale;
-    }//-----------------------------------------------------
-
-    // Calc width and height based off of a camera we provide
-    public static void ScaleByScreenPct(this Transform target, Vector2 scalePctOfScreen, Camera cam, bool lockBiggestAxis = false)
-    {
-        // Check if we have valid inputs
-        DoAllSanityChecks(ref scalePctOfScreen);
-
-        // Calc width and height based off of a custom camera
-		float width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
-		float height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
-
-        // This overload needs a Renderer on the target. It has no collider lookup and no zero-size
-        // substitution.
-        Vector3 size = target.GetComponent<Renderer>().bounds.size;
-
-        Vector3 scale = target.localScale;
-        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
-        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
-
-        if(lockBiggestAxis)
-        {
-            if(scale.x > scale.y)
-            {
-                scale.y = scale.x;
-                scale.z = scale.x;
-            }
-            else if (scale.y > scale.x)
-            {
-                scale.x = scale.y;
-                scale.z = scale.y;
-            }
-            else
-            {
-                scale.z = scale.y;
-            }
-        }
-
-        target.localScale = scale;
-    }//-----------------------------------------------------
-
-    // And by custom renderer too, provide a custom camera AND a custom renderer to base the game object's scale dimensions off of
-    public static void ScaleByScreenPct(this Transform target, Renderer renderer, Vector2 scalePctOfScreen, Camera cam, bool lockBiggestAxis = false)
-    {
-        // Check if we have valid inputs
-        DoAllSanityChecks(ref scalePctOfScreen);
-
-        // Calc width and height based off of a custom camera
-		float width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
-		float height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
-
-        // The ratio is applied to the target's own localScale. The result hits the requested size
-        // only when this renderer's bounds grow with the target's scale.
-        Vector3 size = renderer.bounds.size;
-
-        Vector3 scale = target.localScale;
-        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
-        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
-
-        if(lockBiggestAxis)
-        {
-            if(scale.x > scale.y)
-            {
-                scale.y = scale.x;
-                scale.z = scale.x;
-            }
-            else if (scale.y > scale.x)
-            {
-                scale.x = scale.y;
-                scale.z = scale.y;
-            }
-            else
-            {
-                scale.z = scale.y;
-            }
-        }
-
-        target.localScale = scale;
-    }//-----------------------------------------------------
-
-    // Calc width or height scaling based off of the given screen orientation
-    // ScreenOrientation.Portrait will scale width scale off of 'scalePctOfScreen.x' and height scale off of 'scalePctOfScreen.y',
-    // any other orientation swaps them. If you needed to maintain some scaling knowledge about your GameObject like width/height
-    // ratios when rotating your device, you would set up your O.y and O.x values to how you want your GameObject to scale after rotating.
-    public static void ScaleByScreenPct(this Transform target, Vector2 scalePctOfScreen, ScreenOrientation orientationToScaleBy, bool lockBiggestAxis = false)
-    {
-        // Check if we have valid inputs
-        DoAllSanityChecks(ref scalePctOfScreen);
-
-        // For any orientation other than Portrait, x and y trade roles. In landscape, (.2, .4)
-        // takes the width from 40% of the viewport height and the height from 20% of the viewport
-        // width.
-        float width = 0;
-        float height = 0;
-
-        // Calc width and height based off of main camera (default)
-        if(orientationToScaleBy == ScreenOrientation.Portrait)
-        {
-    		width = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
-    		height = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
-        }
-        else
-        {
-            height = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
-            width = Vector3.Distance(Camera.main.ViewportToWorldPoint(new Vector3(0,0,0)), Camera.main.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
-        }
-
-        Vector3 size = Vector3.zero;
-        // if we have a mesh renderer, we can figure out how much to scale it by
-        if(target.GetComponent<Renderer>())
-        {
-            size = target.GetComponent<Renderer>().bounds.size;
-        }
-        else //see if we have a box collider
-        {
-            var boxCollider = target.gameObject.GetComponent<BoxCollider>();
-            if(boxCollider)
-            {
-                size = boxCollider.bounds.size;
-            }
-            else // see if we have a sphere collider instead
-            {
-                var sphereCollider = target.gameObject.GetComponent<SphereCollider>();
-                if(sphereCollider)
-                {
-                    size = sphereCollider.bounds.size;
-                }
-            }
-        }
-
-        if(size.x == 0)
-        {
-            size.x = .1f;
-        }
-        if(size.y == 0)
-        {
-            size.y = .1f;
-        }
-
-        Vector3 scale = target.localScale;
-        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
-        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
-
-        if(lockBiggestAxis)
-        {
-            if(scale.x > scale.y)
-            {
-                scale.y = scale.x;
-                scale.z = scale.x;
-            }
-            else if (scale.y > scale.x)
-            {
-                scale.x = scale.y;
-                scale.z = scale.y;
-            }
-            else
-            {
-                scale.z = scale.y;
-            }
-        }
-
-        target.localScale = scale;
-    }
-
-    // Calc width or height scaling based off of the given screen orientation.  Allow the user to supply their own camera
-    // ScreenOrientation.Portrait will scale width scale off of 'scalePctOfScreen.x' and height scale off of 'scalePctOfScreen.y',
-    // any other orientation swaps them. If you needed to maintain some scaling knowledge about your GameObject like width/height
-    // ratios when rotating your device, you would set up your O.y and O.x values to how you want your GameObject to scale after rotating.
-    public static void ScaleByScreenPct(this Transform target, Vector2 scalePctOfScreen, Camera cam, ScreenOrientation orientationToScaleBy, bool lockBiggestAxis = false)
-    {
-        // Check if we have valid inputs
-        DoAllSanityChecks(ref scalePctOfScreen);
-
-        float width = 0;
-        float height = 0;
-
-        // Calc width and height based off of a custom camera
-        if(orientationToScaleBy == ScreenOrientation.Portrait)
-        {
-    		width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
-    		height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
-        }
-        else
-        {
-            height = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(scalePctOfScreen.x, 0, 0)));
-            width = Vector3.Distance(cam.ViewportToWorldPoint(new Vector3(0,0,0)), cam.ViewportToWorldPoint(new Vector3(0, scalePctOfScreen.y, 0)));
-        }
-
-        // Like the other camera overload, this needs a Renderer and does no zero-size
-        // substitution.
-        Vector3 size = target.GetComponent<Renderer>().bounds.size;
-
-        Vector3 scale = target.localScale;
-        scale.x = (width * scale.x) / size.x;                 // (target width) * (current) scale divided by default scale
-        scale.y = (height * scale.y) / size.y;                      // (target height) * (current scale) divided by default scale
-
-        if(lockBiggestAxis)
-        {
-            if(scale.x > scale.y)
-            {
-                scale.y = scale.x;
-                scale.z = scale.x;
-            }
-            else if (scale.y > scale.x)
-            {
-                scale.x = scale.y;
-                scale.z = scale.y;
-            }
-            else
-            {
-                scale.z = scale.y;
-            }
-        }
-
-        target.localScale = scale;
-    }
+        return size;
+	}//------------------------------------------------------------
 
 	/// <summary>
 	/// Negative fractions are mirrored to positive. Zero stays zero, which yields a zero distance
